Ships that blunder into a restricted area do not reliably get out. The escape heading is fixed once, when the escape starts. For a ship pointed straight at the area's centre, that heading comes out as nothing at all, so the ship sails on through. While escaping, the ship ignores blocked paths and never fires. With overlapping areas, leaving either one ends the escape even though the ship is still inside the other. Ships should head out of every area they are in, keep doing so briefly after leaving, and behave like the other tasks while they do.

Today a ship remembers at most one restricted area, in a single Transform field. RestrictAreaEnter overwrites it, unless the ship belongs to World.MY_GROUP. RestrictAreaExit sets it to null whatever area it is handed, and the comment above the enter method admits this: "any exit clears the area". think picks runawayTask whenever that field is set. runawayTask reads the centre once and works out one direction once. That direction is the part of the offset from the centre, taken one unit ahead of the bow, that lies along the ship's right axis. The task then steers toward that fixed world direction every 0.3 seconds until the field goes null.

The fixed direction breaks in a plain case. Put the ship at (0,0,-5) heading +z, with the area centre at the origin. The offset is (0,0,-4), its projection on the right axis (1,0,0) is the zero vector, and normalising zero leaves zero. The steering point is then the ship's own position, its local coordinates are (0,0,0), and Atan2 of zeros gives a heading error of 0. turnSpeed is 0 and the ship runs straight across the centre, the worst path it could take. Because the direction is never worked out again, a ship that has turned partway keeps chasing a heading chosen for where it used to be.

The task also leaves out two things every other task does. It never looks at ship.noWay, so a ship escaping next to an obstacle keeps steering into it instead of holding its turn until the path clears. It never calls checkFire. Runaway takes priority over fighting in think, so a ship with a target in broadside arc goes silent for as long as it is escaping.

The single field cannot describe overlapping areas. If a ship enters area A and then area B, the field holds B. Leaving A then clears it, and the ship drops back to fighting or sailing while still inside B. The order of events decides whether the ship runs at all, which is not a rule anyone would pick.

I want the ship to track every area it is inside. One list entry per enter, and each exit removes one matching entry. I prefer a list that allows repeats to a set. If one area reports several enters, for instance one per collider, the matching exits cancel them one by one, and the ship keeps running until the last has arrived. A set would end the escape on the first exit. The MY_GROUP exemption stays on the enter side as it is. A ship in that group never adds anything, so its exits find nothing to remove.

For the heading I want the plain answer: away from the centre of the nearest tracked area, flattened to y = 0 and worked out again on every step. The old sideways projection suggests an alternative, which is to keep the projection and recompute it each step. That still gives zero on the bow-on approach, and as the ship turns it keeps chasing a new sideways vector instead of leaving. Heading directly away is always defined except when the ship sits exactly on the centre. For that case, below a squared distance of 0.01, I fall back to the ship's right or left, picked by the sign of the current turnSpeed, so it keeps turning the way it already was.

On the same first example the new lines give an away vector of (0,0,-1) and a steering point one unit astern. Its local position is (0,0,-1), so Atan2(0,-1) gives an error of π. That stays π after wrapping, because the test is strictly greater than π, and calculateTurnSpeed returns about 6.28, which Ship clamps to full rudder. For a second example, take a ship at (10,0,0) heading +z with the centre at the origin. Old and new both start with the world direction (1,0,0) and an error of π/2, about 3.14 turn input. The old task keeps that world direction, while the new one keeps pointing away from the centre as the ship moves.

Nearest-centre selection covers overlaps simply. Summing unit away-vectors from all areas is tempting, but two centres on opposite sides of the ship cancel to nothing, the same failure I am removing. Nearest can switch as the ship moves, but because the heading is recomputed each step the switch is just a new heading.

There is a second-order problem at the boundary. The moment the last exit arrives, the old task ends. Within about a second think hands control to fightTask, which steers for a target that may well be back inside the area. The ship re-enters, runs, leaves, and turns back again. I want a short grace period. When an exit removes the last tracked area, I record that area's centre and a time two seconds ahead. While Time.time is below that, think keeps choosing runaway, and the task keeps steering away from the recorded centre. This only starts when the exit actually removed an entry, so a MY_GROUP ship never begins running away just because an exit arrived. The field starts at 0, so a fresh ship is never in a grace period.

Destroyed areas need care. A Transform destroyed while the ship is inside it may never send an exit. The old code got away with this because Unity's null test on the single field turned false. I purge Unity-null entries from the list whenever it is queried, through RemoveAll with an == null test. That test uses Unity's overloaded equality because the static type is Transform. A destroyed area therefore ends the escape as before, without a grace period, since no exit ran. In RestrictAreaExit I check trans against null before Remove. List.Remove does not call Unity's Equals for a null argument and matches only an entry that is itself null, which RestrictAreaEnter adds if handed null, so without the check a null argument could remove that entry and then read a position from null.

Inside runawayTask I copy the noWay handling the other tasks already use. It takes the sign of the current turn, holds it while noWay is set, then holds it for four more quarter-second steps, calling checkFire throughout. After that checkFire runs once per step before the same 0.3 second wait as before. checkFire already refuses to shoot at peace or on cooldown, so firing while escaping adds no risk for peaceful ships. Like the other tasks, the task now sets currentTask to its own name first. I leave the other tasks alone. Pulling the repeated noWay block into one shared piece would be another job, and a nested coroutine would not be stopped by the name-based StopCoroutine in setCurrentTask anyway.

Callers notice two differences. An exit now undoes only the area it names, so a ship in overlapping areas keeps escaping until it has left all of them. After the last exit the ship keeps escaping for two seconds before fighting, following or sailing again. The signatures of RestrictAreaEnter and RestrictAreaExit, the public route list, and every other task stay as they are. The header comment describing the task order and the comment above RestrictAreaEnter both become false and need rewording.

A test should pin down four things. A ship heading straight at the centre gets a non-zero turn. Enter A, enter B, exit A leaves the ship running, and exit B starts the grace period. A MY_GROUP ship's exit never triggers runaway. A destroyed area drops out of the list without an exit. It should also check that noWay during an escape holds the turn sign, and that checkFire is reached on every step.

@@ -1,7 +1,8 @@
 /*
  * Drives a Ship while aiActive is set. About once a second, think refreshes ship.target and picks
- * a single task. The order is: runaway inside a restricted area, fight if there is a target and no
- * peace, follow a leader, or else sail the route. Tasks steer only by setting ship.turnSpeed,
+ * a single task. The order is: runaway inside a restricted area or for a short while after leaving
+ * the last one, fight if there is a target and no peace, follow a leader, or else sail the route.
+ * Tasks steer only by setting ship.turnSpeed,
  * which Ship smooths. When noWay is set, a task keeps turning the same way until the path clears,
  * then for about one second more, checking fire as it goes.
  */
@@ -19,7 +20,11 @@
 		public bool aiActive = true;
 		public List<Vector3> route = new List<Vector3>();
 		private string currentTask;
-		private Transform restrictArea;
+		// Every restricted area the ship is inside, one entry per enter not yet matched by an exit.
+		private List<Transform> restrictAreas = new List<Transform>();
+		// Center of the last area left, and the time until which the ship keeps running from it.
+		private Vector3 lastRestrictCenter;
+		private float runawayUntil;
 	
 		public ShipAI() : base() { }
 	
@@ -61,7 +66,7 @@
 			{
 				string taskName = "sailTask";
 				this.ship.radar.CheckTarget(ref this.ship.target);
-				if (this.restrictArea)
+				if (this.isRunningAway())
 				{
 					taskName = "runawayTask";
 				}
@@ -81,22 +86,85 @@
 			yield break;
 		}
 		
+		/// <summary>
+		/// Heads out of the restricted areas by the shortest way and keeps doing so for a short
+		/// while after the last one is left. The direction is worked out again on every step,
+		/// because the ship moves and the nearest area can change.
+		/// </summary>
 		private IEnumerator runawayTask()
 		{
-			Vector3 center = this.restrictArea.position;
-			// Takes the part of the offset from the area center that lies along the ship's right
-			// axis, so the ship turns sideways away from the center. The direction is fixed once,
-			// when the task starts.
-			Vector3 dir = Vector3.Project(this.myTransform.position + this.myTransform.forward - center, this.myTransform.right).normalized;
-			while (this.restrictArea)
-			{
-				Vector3 pos = this.myTransform.position + dir;
+			this.currentTask = "runawayTask";
+			while (this.isRunningAway())
+			{
+				Vector3 pos = this.myTransform.position + this.getRunawayDirection();
 				Vector3 localTarget = this.myTransform.InverseTransformPoint(pos);
 				Vector3 localCurrent = Vector3.forward;
 				this.ship.turnSpeed = this.calculateTurnSpeed(localCurrent, localTarget);
+				if (this.ship.noWay)
+				{
+					float turn = Mathf.Sign(this.ship.turnSpeed);
+					while (this.ship.noWay)
+					{
+						this.ship.turnSpeed = turn;
+						checkFire();
+						yield return new WaitForSeconds(0.25f);
+					}
+					int i = 0;
+					while (i < 4)
+					{
+						this.ship.turnSpeed = turn;
+						checkFire();
+						yield return new WaitForSeconds(0.25f);
+						i++;
+					}
+				}
+				checkFire();
 				yield return new WaitForSeconds(0.3f);
 			}
 			yield break;
+		}
+
+		private bool isRunningAway()
+		{
+			return this.getNearestRestrictArea() != null || Time.time < this.runawayUntil;
+		}
+
+		private Transform getNearestRestrictArea()
+		{
+			// An area destroyed while the ship is inside may never send an exit, so it is dropped here.
+			this.restrictAreas.RemoveAll(area => area == null);
+			Transform nearest = null;
+			float nearestSqr = float.MaxValue;
+			Vector3 myPos = this.myTransform.position;
+			foreach (Transform area in this.restrictAreas)
+			{
+				float sqr = (area.position - myPos).sqrMagnitude;
+				if (sqr < nearestSqr)
+				{
+					nearestSqr = sqr;
+					nearest = area;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Points from the center of the nearest restricted area, or of the last one left, to the
+		/// ship, flattened so that only the horizontal way out counts.
+		/// </summary>
+		private Vector3 getRunawayDirection()
+		{
+			Transform area = this.getNearestRestrictArea();
+			Vector3 center = area != null ? area.position : this.lastRestrictCenter;
+			Vector3 away = this.myTransform.position - center;
+			away.y = 0f;
+			// On the center itself no way out is better than another, so the ship keeps turning
+			// the way it already turns, or to the right.
+			if (away.sqrMagnitude < 0.01f)
+			{
+				return this.ship.turnSpeed < 0f ? -this.myTransform.right : this.myTransform.right;
+			}
+			return away.normalized;
 		}
 		
 		private IEnumerator sailTask()
@@ -303,15 +371,23 @@
 		
 		public void RestrictAreaEnter(Transform trans)
 		{
-			// Ships in World.MY_GROUP ignore restricted areas; any exit clears the area.
+			// Ships in World.MY_GROUP ignore restricted areas. Every enter is kept, so the ship
+			// runs until each one has been matched by an exit, even when areas overlap.
 			if (this.ship.group != World.MY_GROUP)
 			{
-				this.restrictArea = trans;
+				this.restrictAreas.Add(trans);
 			}
 		}
 		
 		public void RestrictAreaExit(Transform trans)
 		{
-			this.restrictArea = null;
+			// An exit undoes one matching enter only. Once the last area is left, the ship keeps
+			// heading away from that area's center for two more seconds, so the next task does
+			// not steer it straight back in.
+			if (trans != null && this.restrictAreas.Remove(trans) && this.getNearestRestrictArea() == null)
+			{
+				this.lastRestrictCenter = trans.position;
+				this.runawayUntil = Time.time + 2f;
+			}
 		}
 	}
